The speed test status constructors spend more code than their rules need: capping progress at 1 takes a parameter rewrite, and a finish signal's uncancelled default takes a separate constructor. Make both simpler to read. Existing construction calls must still compile and give the same values, though dependent assemblies may need rebuilding.

The progress constructor caps its fraction by overwriting its own percentage parameter inside an if block and then copying that parameter into Percentage. One rule is spread over a branch and an assignment, and the argument no longer holds what the caller passed. SpeedTestFinished has a similar excess: a parameterless constructor with an empty body exists only to pass false to the one that does the work, and each carries its own summary.

For the cap, I fold the test into the assignment as a conditional expression. Math.Min would also do, but the conditional keeps the same comparison in plain sight and needs nothing from another namespace. For the finish signal, I give canceled a default of false on the constructor that already sets Canceled, so the default sits in the signature. The two summaries become one, which still says that the signal always carries SpeedTestType.Common.

The results hold for each kind of input. A percentage of 1.3 gives 1 both ways, 0.4 stays 0.4, and exactly 1 fails the greater-than test and is stored as it is. A negative value such as -0.2 still passes through, and so does NaN, because comparing NaN with 1 is false in both forms. new SpeedTestFinished() yields Canceled false and new SpeedTestFinished(true) yields Canceled true, as they do today.

The one real difference is that the type no longer has a true parameterless constructor. Source that writes new SpeedTestFinished() compiles unchanged, but an already built assembly that calls it has to be rebuilt, and a new() constraint or reflection lookup for an empty constructor would stop working. A status message like this is probably never created that way, but it is worth a search before merging. Tests should pin down 1.3, 1, 0.4 and a negative fraction for Percentage, and both ways of building the finish signal, checking Canceled and Type.

@@ -37,11 +37,7 @@
         public SpeedTestLocationProgress(Location location, SpeedTestType type, double percentage, double downloadSpeed, double latency, double speedIndex, bool isTestFinished) : base(type)
         {
             Location = location;
-            if (percentage > 1)
-            {
-                percentage = 1;
-            }
-            Percentage = percentage;
+            Percentage = percentage > 1 ? 1 : percentage;
             DownloadSpeed = downloadSpeed;
             Latency = latency;
             SpeedIndex = speedIndex;
@@ -71,16 +67,10 @@
     public sealed class SpeedTestFinished : SpeedTestStatus
     {
         /// <summary>
-        /// Builds an uncancelled finish signal.
-        /// </summary>
-        public SpeedTestFinished() : this(false)
-        {
-        }
-
-        /// <summary>
+        /// Builds a finish signal, uncancelled unless told otherwise.
         /// Finish signals always carry SpeedTestType.Common, whatever type of test ran.
         /// </summary>
-        public SpeedTestFinished(bool canceled) : base(SpeedTestType.Common)
+        public SpeedTestFinished(bool canceled = false) : base(SpeedTestType.Common)
         {
             Canceled = canceled;
         }
